Clipboard records for the ladder editor only work one way for most kinds. A text record can be written to bytes but not read back, while unit FB, library and motion-control parts records can be read but not written. Managed code therefore cannot put such a part on the clipboard or check a paste against bytes it made itself. Every record kind should support both Serialize and Deserialize, with the written bytes laid out in the order reading expects. Where unit FB and library bytes begin with a size, it should cover the whole record. Instruction and text bytes must stay exactly as they are today.

The comment at the top of the file states the gap plainly. An instruction and a text record are made and written, and the element id, instruction, unit FB, library and motion-control parts records are read back. Only the instruction appears on both sides of that sentence. Text goes out and never comes in, and the three parts records come in and never go out.

That matters because the paste side depends on those reads. The paste code takes a library record's PartsName and LibraryFile and hands them to AddLibraryFBFun, and it branches on the false that the motion-control record can return. With no managed way to produce such bytes, anything that wants to offer a part for pasting, or to exercise the paste path, has to assemble the layout by hand and keep it in step with the reader.

The element id record needs nothing from me. Other code already calls Serialize on a CClipboardElementId and passes the result to AddBinary, so its writing half exists and I must not define it again. The header only has to say that this file holds its reading half.

The two writers that exist are nearly the same method. Each opens a MemoryStream and a BinaryWriter, writes its fixed fields, appends the characters plus a 0 character, flushes and returns the array. Three more copies would mean five places that each know how a name ends. I would rather put the stream handling and the name encoding in a ClipboardRecordWriter, the counterpart of the static ClipboardRecordReader, and let the instruction and text writers use it as well.

I consider one description per record that both reads and writes, since the field order is the same in both directions. It does not fit well here. Setting InstructString or TextString also updates partsNum, so a shared routine that assigns while writing would make Serialize touch the record it is meant only to copy. Separate methods next to each other keep writing free of side effects and keep the order easy to compare by eye.

The size is the one real design question. The unit FB and library layouts begin with a size, then a data type. The instruction and text records write their DataSize property, but I see nothing equivalent that I can rely on for the two parts records. The remark on the motion-control record, that its size counts the fields and the name, points to a size that covers the contents. So I write the total length in bytes, names and terminators included. The writer reserves four bytes at the start and fills them in once the length is known, which avoids computing string lengths separately in each record.

Whether a component outside managed code expects exactly that number still has to be checked before such bytes are handed to it. On the managed side, reading keeps the data type, the numbers and the names, and the size is not something the record remembers. A library record that arrives with some other size and is written again therefore gets its real length. I am comfortable with that, because the alternative is repeating a number that may no longer match the names.

I leave the size alone for instruction and text. They keep writing whatever DataSize holds, followed by the same fields, the same partsNum and the same encoded characters. Replacing that with a computed length would change the bytes the copy code produces today, for no gain in this work. For an instruction named "MOV" the result is still sixteen bytes of fixed fields and eight bytes of name, twenty-four in all, before and after.

Reading text back is a small method. It steps over the size, takes the data type, steps over the count and assigns TextString. Going through the property matters, because its setter derives partsNum from the string, so the count in the record always agrees with the text it holds. With TextString set to "M0", Serialize gives twelve bytes of fixed fields and six of text, eighteen in total. Today there is no call that turns those bytes back into a CClipboardText; with the new method a fresh record ends up with "M0" and a count of 2.

For the unit FB, take a data type of 7 and a PartsName of "AB". At present the class offers no way to get bytes out. The new Serialize gives a size of 14, then 7, then the two characters and the terminator: four, four and six bytes. A library record with the name "FB1" and the file "a.lib" has twenty bytes of fixed fields, eight for the name and twelve for the file, so it starts with 40. The field order there is size, data type, drag-copy group, language, extension info, which is the order its reading comment gives.

The motion-control record is different in two ways. Its bytes carry no size; they start with the parts type, so writing one would shift every field on the way back in. Its name also lives in native memory as a pointer and a length. A record that has never been filled may well have a null pointer there, so I treat that as an empty name rather than dereference it. Such a record writes twelve bytes of numbers and a lone terminator, fourteen bytes, which is not shorter than the fixed fields and so is something the reader accepts. I keep the object alive until the native values are copied, as the reading side already does.

Names have two edge cases. PartsName and LibraryFile are plain settable properties, so a caller can assign null; the writer emits an empty name for that, matching what the instruction and text setters do with null. A 0 character inside a name cannot survive, since that character is the separator: text "a\0b" writes a count of 3, but reads back as "a" with a count of 1. For a library record the remainder would land in the file name. That is a limit of the layout, shared by the existing writers, and I do not invent an escape for it.

A caller filling one of the parts records from scratch can certainly set the names on the unit FB and library classes. Whether every numeric field also has a managed setter has to be checked, and I avoid adding properties that probably exist already in another part of these classes. A record filled by Deserialize carries all its numbers into Serialize regardless, so the two directions are complete for anything that has been read.

Tests should pin the exact bytes for instruction and text so that sharing the writer is shown to change nothing, and then round-trip each kind. For unit FB and library I would assert that the first four bytes equal the array length, with an ordinary name, an empty one and a null one. For the library, distinct values in the group, language and extension fields would catch a swapped order. For the motion-control parts, I would check both a fresh record and one that is read, written and read again.

@@ -1,8 +1,9 @@
-// The members the ladder editor's copy and paste calls and the first commit does not hold: an
-// instruction and a text record made and written to bytes, and the element id, instruction, unit FB,
-// library and motion-control parts records read back from bytes. Each record is its native fields in
-// order, then its names as UTF-16 characters each ending in a 0 character, as CClipboardElementId
-// writes them.
+// The members the ladder editor's copy and paste calls and the first commit does not hold, each with
+// its counterpart: the instruction, text, unit FB, library and motion-control parts records written
+// to bytes and read back from them, and the element id record read back. Each record is its native
+// fields in order, then its names as UTF-16 characters each ending in a 0 character, as
+// CClipboardElementId writes them. The size a unit FB or library record starts with is written as
+// the length of all its bytes, names included; a motion-control parts record's bytes hold no size.
 using System;
 using System.IO;
 using System.Text;
@@ -29,6 +30,44 @@
         internal static BinaryReader Open(byte[] data) => new BinaryReader(new MemoryStream(data ?? new byte[0]), Encoding.Unicode);
     }
 
+    /// <summary>Writing the records, the counterpart of ClipboardRecordReader.</summary>
+    internal static class ClipboardRecordWriter
+    {
+        /// <summary>A writer over an empty record; ToBytes gives its bytes.</summary>
+        internal static BinaryWriter Create() => new BinaryWriter(new MemoryStream(), Encoding.Unicode);
+
+        /// <summary>A writer over a record that starts with its size; ToSizedBytes fills the size in.</summary>
+        internal static BinaryWriter CreateSized()
+        {
+            BinaryWriter writer = Create();
+            writer.Write(0u);
+            return writer;
+        }
+
+        /// <summary>The UTF-16 characters, then a 0 character; null is written as an empty name.</summary>
+        internal static void WriteString(BinaryWriter writer, string text)
+        {
+            writer.Write(Encoding.Unicode.GetBytes((text ?? string.Empty) + "\0"));
+        }
+
+        /// <summary>Everything written so far.</summary>
+        internal static byte[] ToBytes(BinaryWriter writer)
+        {
+            writer.Flush();
+            return ((MemoryStream)writer.BaseStream).ToArray();
+        }
+
+        /// <summary>Everything written so far, its length put in the size CreateSized left room for.</summary>
+        internal static byte[] ToSizedBytes(BinaryWriter writer)
+        {
+            writer.Flush();
+            uint size = (uint)writer.BaseStream.Length;
+            writer.Seek(0, SeekOrigin.Begin);
+            writer.Write(size);
+            return ToBytes(writer);
+        }
+    }
+
     public unsafe partial class CClipboardElementId
     {
         /// <summary>Takes the size, data type, element id and the name from bytes Serialize wrote.</summary>
@@ -69,16 +108,14 @@
         /// <summary>Size, data type, instruction id, part count, then the name and a terminator.</summary>
         public byte[] Serialize()
         {
-            using (MemoryStream stream = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(stream, Encoding.Unicode))
+            using (BinaryWriter writer = ClipboardRecordWriter.Create())
             {
                 writer.Write(DataSize);
                 writer.Write(DataType);
                 writer.Write(InstructId);
                 writer.Write(m_nativeClipboardInstructionId->partsNum);
-                writer.Write(Encoding.Unicode.GetBytes(m_instructString + "\0"));
-                writer.Flush();
-                return stream.ToArray();
+                ClipboardRecordWriter.WriteString(writer, m_instructString);
+                return ClipboardRecordWriter.ToBytes(writer);
             }
         }
 
@@ -119,15 +156,25 @@
         /// <summary>Size, data type, part count, then the text and a terminator.</summary>
         public byte[] Serialize()
         {
-            using (MemoryStream stream = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(stream, Encoding.Unicode))
+            using (BinaryWriter writer = ClipboardRecordWriter.Create())
             {
                 writer.Write(DataSize);
                 writer.Write(DataType);
                 writer.Write(m_nativeClipboardText->partsNum);
-                writer.Write(Encoding.Unicode.GetBytes(m_textString + "\0"));
-                writer.Flush();
-                return stream.ToArray();
+                ClipboardRecordWriter.WriteString(writer, m_textString);
+                return ClipboardRecordWriter.ToBytes(writer);
+            }
+        }
+
+        /// <summary>Takes the data type and the text from bytes Serialize wrote; the part count follows the text.</summary>
+        public void Deserialize(byte[] data)
+        {
+            using (BinaryReader reader = ClipboardRecordReader.Open(data))
+            {
+                reader.ReadUInt32();
+                DataType = reader.ReadUInt32();
+                reader.ReadUInt32();
+                TextString = ClipboardRecordReader.ReadString(reader);
             }
         }
     }
@@ -143,7 +190,18 @@
         /// <summary>The unit FB's name.</summary>
         public string PartsName { get; set; } = string.Empty;
 
-        /// <summary>Size, data type, then the unit FB's name.</summary>
+        /// <summary>Size, data type, then the unit FB's name and a terminator.</summary>
+        public byte[] Serialize()
+        {
+            using (BinaryWriter writer = ClipboardRecordWriter.CreateSized())
+            {
+                writer.Write(m_nativeClipboardUnitFB->dataType);
+                ClipboardRecordWriter.WriteString(writer, PartsName);
+                return ClipboardRecordWriter.ToSizedBytes(writer);
+            }
+        }
+
+        /// <summary>Takes the data type and the unit FB's name from bytes in the order Serialize writes.</summary>
         public void Deserialize(byte[] data)
         {
             using (BinaryReader reader = ClipboardRecordReader.Open(data))
@@ -169,7 +227,25 @@
         /// <summary>The library file the part comes from.</summary>
         public string LibraryFile { get; set; } = string.Empty;
 
-        /// <summary>Size, data type, drag-copy group, language, extension info, then the part's name and the library file.</summary>
+        /// <summary>
+        /// Size, data type, drag-copy group, language, extension info, then the part's name and the
+        /// library file, each with a terminator.
+        /// </summary>
+        public byte[] Serialize()
+        {
+            using (BinaryWriter writer = ClipboardRecordWriter.CreateSized())
+            {
+                writer.Write(m_nativeClipboardLibrary->dataType);
+                writer.Write(m_nativeClipboardLibrary->dragCopyGroupId);
+                writer.Write(m_nativeClipboardLibrary->langType);
+                writer.Write(m_nativeClipboardLibrary->libExtensionInfo);
+                ClipboardRecordWriter.WriteString(writer, PartsName);
+                ClipboardRecordWriter.WriteString(writer, LibraryFile);
+                return ClipboardRecordWriter.ToSizedBytes(writer);
+            }
+        }
+
+        /// <summary>Takes all but the size from bytes in the order Serialize writes.</summary>
         public void Deserialize(byte[] data)
         {
             using (BinaryReader reader = ClipboardRecordReader.Open(data))
@@ -191,6 +267,23 @@
         {
             m_lpNativeInstance = (NativeFormat.CClipboardMCPartsLib*)CppRuntime.CppHeap.New((uint)sizeof(NativeFormat.CClipboardMCPartsLib));
             *m_lpNativeInstance = new NativeFormat.CClipboardMCPartsLib();
+        }
+
+        /// <summary>
+        /// Parts type, element type, language, then the part's name and a terminator; no size, as
+        /// Deserialize expects none.
+        /// </summary>
+        public byte[] Serialize()
+        {
+            using (BinaryWriter writer = ClipboardRecordWriter.Create())
+            {
+                writer.Write(m_lpNativeInstance->nPartsType);
+                writer.Write(m_lpNativeInstance->elementType);
+                writer.Write(m_lpNativeInstance->langType);
+                ClipboardRecordWriter.WriteString(writer, ReadNativePartsName());
+                GC.KeepAlive(this);
+                return ClipboardRecordWriter.ToBytes(writer);
+            }
         }
 
         /// <summary>
@@ -216,5 +309,13 @@
             GC.KeepAlive(this);
             return true;
         }
+
+        /// <summary>The part's name as the native record holds it; empty when it holds none.</summary>
+        private string ReadNativePartsName()
+        {
+            char* text = m_lpNativeInstance->strPartsName.text;
+            if (text == null) return string.Empty;
+            return new string(text, 0, (int)m_lpNativeInstance->strPartsName.length);
+        }
     }
 }
